A second wrap of an object is meant to empty and refill that object's own definition, but the definition is picked only by a shortened block name. Two objects of the same kind and name whose ids begin alike end up in one definition, so wrapping the second wipes the first one's drawing. An object wrapped again under a new name leaves its earlier definition behind. An object should keep one definition of its own, told by kind and full id, or by kind and name if it has no id. When the block name is taken, a number goes on the end; after a rename, the definition takes the new name. Existing drawings must keep working.

The summary of Wrap promises that a second wrap of the same object empties and refills its definition. The code does not ask whether it is the same object. It builds a name, asks the block table whether that name exists, and if so opens whatever is there and erases every piece in it. The promise therefore holds only as long as one name always means one object and one object always has one name. Neither is guaranteed.

The first half breaks because the name is a lossy digest. Safe drops everything that is not a letter or a digit and cuts at forty characters, and the id is then put in capitals and cut to its first eight. Take a kind of Walk, a name of Main, and the ids walkway-1 and walkway-10. Both come out as SS-AC-Walk-Main-WALKWAY1. Wrapping the first creates that definition. Wrapping the second finds the name taken, erases the first walkway's pieces and fills in its own, and the first walkway's reference now shows the second one's geometry at the first one's position. Nothing is noted, because nothing failed.

The second half breaks when the name changes. If the object with id walkway-1 is wrapped again as Entrance, the lookup is for SS-AC-Walk-Entrance-WALKWAY1, which does not exist, so a fresh definition is made. The one under Main keeps its old pieces and stays in the drawing as a stray on the shelf, and any copy of the block that somebody placed still shows the old shape.

The means to do better is already stored. Every wrap writes the kind, the name and the whole id into the definition's Comments, separated by a spaced dot. I can read that back as the mark of ownership, which needs no new stored data and works on drawings that already hold such blocks. The text written there stays exactly as it is; it only moves into one helper, so that the writer and the reader cannot drift apart.

The obvious alternative is to put the full id into the name. That would cure the collision, but every definition already drawn would have a different name from the one the next wrap looks for, so each existing object would leave a stray behind on its first redraw. It would also make long, unfriendly names and do nothing for the rename case. Keeping the short name and treating it as a label, with ownership decided by the comments, costs existing drawings nothing.

So the lookup becomes a walk over the block table, limited to names under the shelf prefix, looking for a definition whose comments begin with the object's kind and end with its id. Kind is part of the match on purpose. Today a walkway and a ramp that happen to carry the same id land in different blocks because the kind is in the name, and matching on id alone would let one take over the other's definition.

A drawing that has been through a rename under the present code may hold two definitions marked with the same kind and id. The walk therefore returns at once when it meets one whose name already fits what is wanted, and only remembers the first that does not. Without that preference an object currently named Entrance could pick up its stale Main definition, find the Entrance name occupied, and end up numbered for no reason. I do not try to sweep out the extra stray, since something in the drawing may still refer to it.

When the object's definition is found but its name no longer fits, the definition is renamed and then refilled as before. When none is found, a new one is made. Both cases take the wanted name if it is free and otherwise try the same name with -2, then -3, and so on. In the example above, walkway-1 keeps SS-AC-Walk-Main-WALKWAY1 and walkway-10 gets SS-AC-Walk-Main-WALKWAY1-2. A later wrap of walkway-10 recognises its own mark on the -2 definition, accepts that name as fitting, and refills it instead of climbing to -3.

That last point needs a definite idea of fitting: the name equals the wanted one, or it is the wanted one followed by a dash and a whole number above one. Case is ignored, as block names do not distinguish it. I leave a numbered definition on its number even if the plain name becomes free later, because a name that changes without anyone renaming the object would only be confusing.

Objects without an id need their own rule, since an empty id says nothing. For them the whole mark has to agree, which means kind and name. Two such objects with the same kind and name still share a definition, as they do now, and there is nothing to tell them apart by. Two named Main 1 and Main1 do gain something: both reduce to Main1 in the block name, yet their marks differ, so they no longer overwrite one another. Renaming an object without an id still leaves the earlier definition behind, because nothing links the two.

Comments can also be edited by hand or be blank. If a definition under the wanted name has fewer than two separators in its comments, it names no owner, and I take it by name alone, which is what happens today. The next line to write Comments then marks it properly. Only a definition that clearly names somebody else is left untouched. This fallback also covers a mark without an id that has lost its trailing blank.

Nothing changes for the callers in how they call. The walkway code passes the walkway's name and id, and the access code passes Steps or Ramp as the kind, and both still receive the id of the one reference. What they can notice is a number at the end of a block name and a definition that follows a rename. The prefix stays in front, so the count probably still recognises numbered blocks by it; the check it uses should be confirmed to look at the prefix and not at the exact shape of the name. It is also worth confirming that no caller wraps two separate things under one kind and one id, because those would now be treated as a single object.

The cost is that each wrap opens the block records for reading once. That is one pass over a table that is seldom very large, next to cloning and erasing every piece, so I do not want to complicate the code with a remembered index that could go stale when the user purges or renames blocks.

Tests need a drawing database. They should wrap walkway-1 and walkway-10 under the same kind and name and check for two definitions, each with its own pieces; wrap walkway-10 again and check that the -2 definition is reused; wrap one object under a new name and check that a single definition remains, renamed and refilled; give a walk and a ramp the same id and check that they stay apart; and blank the comments of a definition and check that the next wrap under that name adopts it and marks it.

@@ -11,17 +11,23 @@
     /// One drawn object (a walkway, steps, a ramp, a kerb cut) made ONE block: its loose pieces go
     /// into a definition of the suite's reserved access shelf (SS-AC-…, which the count reads as
     /// the suite's own object block), and one reference of it takes their place, carrying the
-    /// object's XData.
+    /// object's XData. A definition belongs to one object, which its comments name by kind and
+    /// full id; the block name is only a short label and may end in a number.
     /// </summary>
     public static class ObjectBlock
     {
         /// <summary>The shelf the object blocks are named under (PlacementDefs.Reserved).</summary>
         public const string Shelf = "SS-AC";
 
+        /// <summary>What stands between kind, name and id in a definition's comments.</summary>
+        private const string Dot = " · ";
+
         /// <summary>
         /// The pieces moved into the object's block and replaced by one reference on
         /// <paramref name="layer"/>. A second wrap of the same object empties and refills its
-        /// definition. Null when there was nothing to wrap.
+        /// definition, which takes the new name when the object was renamed. The same object is
+        /// the one of the same kind and id, or of the same kind and name when it has no id.
+        /// Null when there was nothing to wrap.
         /// </summary>
         public static ObjectId? Wrap(Transaction tr, Database db, BlockTableRecord owner, List<Entity> parts,
             string kind, string name, string id, string layer, ResultBuffer xdata)
@@ -52,11 +58,16 @@
             string blockName = NameOf(kind, name, id);
             BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             BlockTableRecord btr;
-            ObjectId defId;
-            if (bt.Has(blockName))
-            {
-                defId = bt[blockName];
+            ObjectId defId = OwnDefinition(tr, bt, blockName, kind, name, id);
+            if (!defId.IsNull)
+            {
                 btr = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForWrite);
+                if (Fits(btr.Name, blockName)) blockName = btr.Name;
+                else
+                {
+                    blockName = FreeName(bt, blockName);
+                    btr.Name = blockName;
+                }
                 foreach (ObjectId old in btr)
                 {
                     try { tr.GetObject(old, OpenMode.ForWrite).Erase(); }
@@ -65,12 +76,13 @@
             }
             else
             {
+                blockName = FreeName(bt, blockName);
                 if (!bt.IsWriteEnabled) bt.UpgradeOpen();
                 btr = new BlockTableRecord { Name = blockName, Origin = Point3d.Origin };
                 defId = bt.Add(btr);
                 tr.AddNewlyCreatedDBObject(btr, true);
             }
-            btr.Comments = (kind ?? "") + " · " + (name ?? "") + " · " + (id ?? "");
+            btr.Comments = Mark(kind, name, id);
 
             // Each piece is copied into the definition, moved by the base, and the loose one erased.
             Matrix3d toBlock = Matrix3d.Displacement(Point3d.Origin - basePt);
@@ -114,8 +126,32 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// The definition that already belongs to the object, or a null id. One whose name fits
+        /// goes before one left under an earlier name; a definition whose comments name no object
+        /// is taken by its block name alone.
+        /// </summary>
+        private static ObjectId OwnDefinition(Transaction tr, BlockTable bt, string wanted,
+            string kind, string name, string id)
+        {
+            ObjectId earlier = ObjectId.Null;
+            foreach (ObjectId i in bt)
+            {
+                var def = (BlockTableRecord)tr.GetObject(i, OpenMode.ForRead);
+                if (!def.Name.StartsWith(Shelf + "-", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Owns(def.Comments ?? "", kind, name, id)) continue;
+                if (Fits(def.Name, wanted)) return i;
+                if (earlier.IsNull) earlier = i;
+            }
+            if (!earlier.IsNull || !bt.Has(wanted)) return earlier;
+
+            ObjectId named = bt[wanted];
+            var same = (BlockTableRecord)tr.GetObject(named, OpenMode.ForRead);
+            return Unmarked(same.Comments ?? "") ? named : ObjectId.Null;
+        }
+
         /// <summary>SS-AC-&lt;kind&gt;-&lt;name&gt;-&lt;the id's first eight&gt;, in the letters a block name
-        /// may carry.</summary>
+        /// may carry. Two objects can come out alike; FreeName tells them apart.</summary>
         private static string NameOf(string kind, string name, string id)
         {
             string k = Safe(kind); if (k.Length == 0) k = "Object";
@@ -125,6 +161,24 @@
             return Shelf + "-" + k + (n.Length > 0 ? "-" + n : "") + (i.Length > 0 ? "-" + i : "");
         }
 
+        /// <summary>Whether a definition's name is the wanted one, alone or with a number on its end.</summary>
+        private static bool Fits(string has, string wanted)
+        {
+            if (!has.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return false;
+            string rest = has.Substring(wanted.Length);
+            if (rest.Length == 0) return true;
+            int n;
+            return rest[0] == '-' && int.TryParse(rest.Substring(1), out n) && n > 1;
+        }
+
+        /// <summary>The wanted name, or the first of -2, -3, … behind it that no block has yet.</summary>
+        private static string FreeName(BlockTable bt, string wanted)
+        {
+            string free = wanted;
+            for (int n = 2; bt.Has(free); n++) free = wanted + "-" + n;
+            return free;
+        }
+
         private static string Safe(string s)
         {
             var sb = new StringBuilder();
@@ -132,5 +186,27 @@
             string o = sb.ToString();
             return o.Length > 40 ? o.Substring(0, 40) : o;
         }
+
+        /// <summary>The comments that name a definition's object: kind, name and full id.</summary>
+        private static string Mark(string kind, string name, string id)
+        {
+            return (kind ?? "") + Dot + (name ?? "") + Dot + (id ?? "");
+        }
+
+        /// <summary>Whether the comments name this object: by kind and id, or by the whole mark
+        /// when it has no id.</summary>
+        private static bool Owns(string comments, string kind, string name, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return string.Equals(comments, Mark(kind, name, id), StringComparison.OrdinalIgnoreCase);
+            return comments.StartsWith((kind ?? "") + Dot, StringComparison.OrdinalIgnoreCase)
+                && comments.EndsWith(Dot + id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the comments name no object at all (fewer than two separators).</summary>
+        private static bool Unmarked(string comments)
+        {
+            return comments.IndexOf(Dot, StringComparison.Ordinal) == comments.LastIndexOf(Dot, StringComparison.Ordinal);
+        }
     }
 }
